Once a PDL location has been filled in automatically, it is stored like a location the user typed and never looked up again. If the user installs a newer PDL, the setting still points to the old one. If the old one is removed, it points to a folder that no longer exists. A location the program found by itself should keep following what is installed, for both PDL 2 and PDL 3, while a location the user chose must stay untouched. One unreadable or duplicate version folder must not hide the other PDL 2 installs.

The two PDL location properties have the same getter. It reads the stored string, trims it, and returns it if anything is left. If nothing is left, it calls CalculateDefaultPdl2Location or CalculateDefaultPdl3Location, assigns the result through the property's own setter and returns it. After that first read the store holds a plain path, and nothing says whether the program or the user put it there.

That missing information is the cause of the problem. Suppose the only PDL 2 folder is 2.3.0. The first read finds it and stores its path. The user then installs 2.4.0. The getter now sees a non-empty string and returns the 2.3.0 path, in this session and in every later one. If the user deletes 2.3.0, the getter still returns that path. PDL 3 behaves the same way with the ExePath from the installed-tools lookup.

The simplest remedy would be to stop storing the detected value and detect on every read while the setting is empty. I don't think that holds up. An options page probably reads PdlLocation into a text box and writes it back when the user confirms, and that alone would turn a detected path into a stored one. It would also scan the disk on every read, which the write-back avoids today.

Another idea is to check whether the stored folder exists and detect again if it doesn't. That would cover the removed install but not the newer one. It would also discard a location the user chose on a drive that happens to be disconnected. For PDL 3 the value is called ExePath, and I would have to guess whether it names a file or a folder.

So I store a second value beside each location: the path this class last filled in. If the location equals that record, it is ours and may move. If it differs, the user chose it and it is returned as it is. I prefer comparing two strings to keeping a flag in the setter, because the key names are public constants and other code may write through the indexer, which would bypass the setter. The comparison also survives a path being read and written back unchanged.

Both getters become one call to a shared ResolvePdlLocation, which takes the location key, the record key, the lookup method and a per-instance marker. The marker keeps the cost down: a filled-in location is looked up again once per settings instance, and later reads return the stored string. CyPrjMgr exposes its settings through a Settings property, so one instance probably lives as long as the session, but that still has to be checked. An install made while the program runs may therefore only be noticed after a restart.

With the earlier example, the location and the record both hold the 2.3.0 path when 2.4.0 appears. The first read in a new instance finds that they match, runs the lookup, gets 2.4.0, writes it to both keys and returns it. If the location is D:\work\pdl and the record is the 2.4.0 path, the two differ, so D:\work\pdl comes back without any lookup. The present getter gives that same answer for D:\work\pdl.

Stores written before the record exists need their own rule, because a non-empty location with an empty record could come from either side. I run the lookup once per instance and compare. If the stored path is exactly what the lookup finds, I write the record and the location follows from then on. If it is anything else, it stays. A 2.3.0 path filled in long ago with 2.4.0 already installed therefore stays put until the user clears the field, since I can't tell it from a deliberate choice.

This has one consequence for the user: choosing exactly the location that was detected means following it, so the newest install can't be pinned while it is the detected one. I accept that, because the two cases look the same in the store. The comparison is ordinal, and a mismatch in letter case makes the path count as the user's choice. That error is the safe one, since it leaves the location where it is.

When a filled-in install has gone and nothing else is found, the lookup gives an empty string. The location then reads as empty instead of pointing to a missing folder, which is the same answer a machine without any PDL gets. As today, an empty location is looked up on every read, so an install that appears later is picked up straight away. The location is now written only when it differs from what was found, so an empty result no longer rewrites an empty setting each time.

Repeating the lookup makes the quality of the PDL 2 scan matter more. Today any exception ends the scan and returns what was collected so far. The names 2.01 and 2.1 parse to equal System.Version values, so if both folders hold a .pdsc file, the second knownLocs.Add throws. With 2.01, 2.1 and 2.4.0 enumerated in that order, the result has only the 2.01 folder, and a filled-in location would move backwards to it.

I therefore check ContainsKey before adding, and move the .pdsc check into ContainsPdsc, which returns false when a folder can't be read. The same three folders then give two entries, 2.1 and 2.4.0, and the newest is 2.4.0. GetPdl2Versions is public, so its callers may also see entries that were lost before. A missing base folder still ends the scan with an empty result, as its comment says.

The records are public properties with the user-scoped attribute and an empty default, like their neighbours. The settings base class probably discovers its keys from public properties, so a private one wouldn't work. The existing keys keep their names and meaning, so saved locations stay valid. The PDL 3 lookup now also runs for filled-in locations, where a stored path used to avoid it, so I want to check that GetLatestTool reports a missing tool by returning null and doesn't throw.

Tests should pin down the origin rule first. A filled-in path moves when a newer folder appears and falls back when its folder goes, and both keys hold the new path afterwards. A user path that differs from the record is returned trimmed and stays as it was in the store. A store without a record adopts a matching path and leaves any other alone. A second read in the same instance must not run the lookup again for a non-empty location. For the scan, I would cover 2.1 beside 2.01 with a higher version after them.

@@ -4,8 +4,10 @@
  * plain typed casts over one key each. The dependency path lists pass through m_pathUtil instead,
  * converting between canonical and persistent forms on every get and set. The two PDL locations
  * fill themselves in on first read, by scanning the disk or asking the installed-tools lookup, and
- * then store the result. The constructor runs a one-time upgrade step and needs a current app to
- * exist, because it takes its path helper from it.
+ * then store the result, with a record of what was filled in. As long as a location still equals
+ * its record, each settings instance looks once more and follows what is installed now. The
+ * constructor runs a one-time upgrade step and needs a current app to exist, because it takes its
+ * path helper from it.
  */
 namespace NorleNo.Common.ProjMgmt {
     [System.Configuration.SettingsProviderAttribute(typeof(NorleNo.Common.Base.CyLocalFileSettingsProvider))]
@@ -91,6 +93,14 @@
         public const string Pdl3LocationName = "Pdl3Location";
 
         /// <summary>
+        /// Keys that record the PDL location this class last filled in by itself. They are separate
+        /// from the location keys, whose stored meaning does not depend on them.
+        /// </summary>
+        public const string DetectedPdl2LocationName = "DetectedPdlLocation";
+
+        public const string DetectedPdl3LocationName = "DetectedPdl3Location";
+
+        /// <summary>
         /// Created fresh by each settings instance and exposed through LibraryToInstallerMap; it
         /// has no settings key in this class.
         /// </summary>
@@ -101,6 +111,14 @@
         /// captured once from the current app in the constructor.
         /// </summary>
         private readonly NorleNo.Common.Base.CyPathUtil m_pathUtil;
+
+        /// <summary>
+        /// Set once this instance has compared the stored PDL location with what is installed, so
+        /// that later reads of a non-empty location do not repeat the lookup.
+        /// </summary>
+        private bool m_pdl2Checked;
+
+        private bool m_pdl3Checked;
 
         public CyPrjMgmtSettings() {
             // UpgradeRequired defaults to true, so it reads true whenever the store has no saved
@@ -590,48 +608,107 @@
         }
 
         /// <summary>
-        /// A null, empty or whitespace-only stored value is replaced on read by the newest PDL 2
-        /// folder found on disk and written back through the setter, so later reads reuse it. If
-        /// nothing is found, an empty string is stored and the next read scans again. A non-empty
-        /// stored value is returned trimmed but stays untrimmed in the store; for example, "  abc
-        /// " reads as "abc".
+        /// While the stored value is null, empty or whitespace-only, each read looks for the newest
+        /// PDL 2 folder on disk and stores what it finds. A location filled in this way keeps
+        /// following the newest folder: the first read of each settings instance looks again and
+        /// moves it if needed. A location that differs from DetectedPdlLocation is the user's
+        /// choice; it is returned trimmed but stays untrimmed in the store, so "  abc " reads as
+        /// "abc". Storing an empty string goes back to the detected location.
         /// </summary>
         [System.Configuration.UserScopedSettingAttribute()]
         [System.Configuration.DefaultSettingValueAttribute("")]
         public string PdlLocation {
             get {
-                string loc = (((string)(this["PdlLocation"])) ?? string.Empty);
-                loc = loc.Trim();
-                if (string.IsNullOrEmpty(loc)) {
-                    loc = CalculateDefaultPdl2Location();
-                    this.PdlLocation = loc;
+                return this.ResolvePdlLocation(Pdl2LocationName, DetectedPdl2LocationName, CalculateDefaultPdl2Location, ref this.m_pdl2Checked);
+            }
+            set {
+                this["PdlLocation"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The PDL 2 folder that PdlLocation last filled in by itself, or an empty string if it has
+        /// not done so. Maintained by the PdlLocation getter; other code should only read it. It is
+        /// public like every other setting so that the settings machinery finds it.
+        /// </summary>
+        [System.Configuration.UserScopedSettingAttribute()]
+        [System.Configuration.DefaultSettingValueAttribute("")]
+        public string DetectedPdlLocation {
+            get {
+                return ((string)(this["DetectedPdlLocation"]));
+            }
+            set {
+                this["DetectedPdlLocation"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Same filling in and following as PdlLocation, with DetectedPdl3Location as its record,
+        /// but the default comes from the installed-tools lookup instead of a folder scan.
+        /// </summary>
+        [System.Configuration.UserScopedSettingAttribute()]
+        [System.Configuration.DefaultSettingValueAttribute("")]
+        public string Pdl3Location {
+            get {
+                return this.ResolvePdlLocation(Pdl3LocationName, DetectedPdl3LocationName, CalculateDefaultPdl3Location, ref this.m_pdl3Checked);
+            }
+            set {
+                this["Pdl3Location"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The PDL 3 counterpart of DetectedPdlLocation, maintained by the Pdl3Location getter.
+        /// </summary>
+        [System.Configuration.UserScopedSettingAttribute()]
+        [System.Configuration.DefaultSettingValueAttribute("")]
+        public string DetectedPdl3Location {
+            get {
+                return ((string)(this["DetectedPdl3Location"]));
+            }
+            set {
+                this["DetectedPdl3Location"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the location stored under locationKey, filling it in or moving it when it is not
+        /// the user's own choice. The value under detectedKey tells the two apart: a location equal
+        /// to it was filled in here and follows findDefault, any other location is left alone.
+        /// </summary>
+        private string ResolvePdlLocation(string locationKey, string detectedKey, System.Func<string> findDefault, ref bool isChecked) {
+            string stored = this.ReadTrimmed(locationKey);
+            string detected = this.ReadTrimmed(detectedKey);
+            bool hasLocation = (stored.Length > 0);
+            bool hasRecord = (detected.Length > 0);
+            if (hasLocation) {
+                bool isUserChoice = (hasRecord && !string.Equals(stored, detected, System.StringComparison.Ordinal));
+                if (isChecked || isUserChoice) {
+                    return stored;
                 }
-                return loc;
-            }
-            set {
-                this["PdlLocation"] = value;
-            }
-        }
-
-        /// <summary>
-        /// Same lazy fill and write-back as PdlLocation, but the default comes from the
-        /// installed-tools lookup instead of a folder scan.
-        /// </summary>
-        [System.Configuration.UserScopedSettingAttribute()]
-        [System.Configuration.DefaultSettingValueAttribute("")]
-        public string Pdl3Location {
-            get {
-                string loc = (((string)(this["Pdl3Location"])) ?? string.Empty);
-                loc = loc.Trim();
-                if (string.IsNullOrEmpty(loc)) {
-                    loc = CalculateDefaultPdl3Location();
-                    this.Pdl3Location = loc;
-                }
-                return loc;
-            }
-            set {
-                this["Pdl3Location"] = value;
-            }
+            }
+            string found = findDefault();
+            isChecked = true;
+            bool isCurrent = string.Equals(stored, found, System.StringComparison.Ordinal);
+            // Without a record the origin of a stored location is unknown, as in a store written
+            // before the record existed. Only a location that matches the lookup is taken over.
+            if (hasLocation && !hasRecord && !isCurrent) {
+                return stored;
+            }
+            if (!isCurrent) {
+                this[locationKey] = found;
+            }
+            if (!string.Equals(detected, found, System.StringComparison.Ordinal)) {
+                this[detectedKey] = found;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads a string setting without surrounding whitespace; null reads as an empty string.
+        /// </summary>
+        private string ReadTrimmed(string key) {
+            return (((string)(this[key])) ?? string.Empty).Trim();
         }
 
         /// <summary>
@@ -652,8 +729,10 @@
         /// Lists PDL 2 installs under a fixed subfolder of the user's Personal folder, keyed by
         /// version. A subfolder counts only if its name parses as a System.Version and it directly
         /// contains at least one .pdsc file; for example, folders 2.4.0 holding a .pdsc, an empty
-        /// 3.0 and notes give one entry, 2.4.0. Any exception, such as a missing base folder, ends
-        /// the scan and returns what was collected so far, possibly nothing.
+        /// 3.0 and notes give one entry, 2.4.0. A version folder that cannot be read is skipped, and
+        /// of two names that parse to the same version, such as 2.1 and 2.01, the first one found
+        /// is kept. Any other exception, such as a missing base folder, ends the scan and returns
+        /// what was collected so far, possibly nothing.
         /// </summary>
         public static System.Collections.Generic.SortedDictionary<System.Version, string> GetPdl2Versions() {
             System.Collections.Generic.SortedDictionary<System.Version, string> knownLocs = new System.Collections.Generic.SortedDictionary<System.Version, string>();
@@ -665,8 +744,7 @@
                     string versionString = System.IO.Path.GetFileName(directory);
                     System.Version version;
                     if (System.Version.TryParse(versionString, out version)) {
-                        System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(directory);
-                        if (di.GetFiles("*.pdsc").Length > 0) {
+                        if (!knownLocs.ContainsKey(version) && ContainsPdsc(directory)) {
                             knownLocs.Add(version, directory);
                         }
                     }
@@ -678,6 +756,20 @@
         }
 
         /// <summary>
+        /// True if the folder directly contains a .pdsc file. A folder that cannot be read counts as
+        /// having none, so it does not stop the scan of its neighbours.
+        /// </summary>
+        private static bool ContainsPdsc(string directory) {
+            try {
+                System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(directory);
+                return (di.GetFiles("*.pdsc").Length > 0);
+            }
+            catch {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the ExePath of the latest tool registered under PDL_3_0_GUID, or an empty string
         /// when the lookup returns null.
         /// </summary>
@@ -690,9 +782,9 @@
         }
 
         /// <summary>
-        /// Routes to the lazily filled location property for the given type, so a call can store a
-        /// default as a side effect. Any other enum value returns an empty string without touching
-        /// settings.
+        /// Routes to the location property for the given type, so a call can fill in a location, or
+        /// move one that was filled in earlier, as a side effect. Any other enum value returns an
+        /// empty string without touching settings.
         /// </summary>
         public string GetPdlLocation(NorleNo.Common.Db.DeviceDb.Catalog.CyPdlType pdlType) {
             switch (pdlType) {
